A value axis in a chart can be given a major unit, but the rest of its scale is out of reach from the tag. Page authors cannot set the minor divisions, say whether the automatic range may start away from zero, or choose where the category axes cross. Please support minor-unit, narrow-range, axis-crossing-value for one crossing point and axis-crossing-values for several, passed to the chart's matching options. Zero and false must count as set. If both crossing attributes are given, a non-empty list wins; an empty list counts as not set. Axes that use none of these must serialize as before.

Serialize builds a dictionary option by option, and each option reaches the chart only if a property exists and has a branch there. For the scale, MajorUnit has both, but there is no counterpart for the minor divisions, for the range narrowing switch or for the crossing point. An author who writes minor-unit on the tag today has no property to bind it to, so the value probably disappears without any complaint. That is the gap: the chart widget knows these options, and the helper has no way to say them.

The three belong together because they all answer how the numeric scale is laid out. Minor divisions refine the major unit, the narrowing switch governs how the automatic range treats zero, and the crossing value decides where on that scale the category axes sit. Supporting only one of them would still push an author who needs a finished scale back to configuring the chart in script.

MinorUnit and NarrowRange follow the pattern already used for MajorUnit and Visible: a nullable property, tested with HasValue, written under the camel-case key. Nullable matters more than it may seem for NarrowRange. The widget treats an explicit false differently from an absent option, since false forces the automatic range to snap to zero, while leaving it out lets the chart decide. A plain bool would either always write a value or lose false.

The crossing option needs more thought, because the widget takes either one number or an array under the same axisCrossingValue key. A single object-typed property would cover both, but it would let any value through and give up the compile-time check that the other numeric properties enjoy. I prefer two typed properties, AxisCrossingValue as double? and AxisCrossingValues as double[]. The common case stays a bare number in the markup, and a chart with several category axes can give one point per axis.

Two properties feeding one key need a rule for when both are set. The list is the more specific statement, so it wins whenever it holds at least one number. An empty list says nothing useful about any axis, so it falls through to the single value, and if that is unset too, no key is written. This matches how the title is treated just below, where an empty object leaves no title key. The Any call used there serves the array as well, so no new import is needed.

With MajorUnit at 10 and a wish for minor steps of 2, the present branches can only give majorUnit 10; afterwards the dictionary holds majorUnit 10 and minorUnit 2. With AxisCrossingValue at 50 and AxisCrossingValues holding 0 and 100, the result carries axisCrossingValue as the array 0, 100. With the array empty it carries 50. An AxisCrossingValue of 0 is written as 0, because HasValue looks at presence and not at the number.

Existing axes should not notice anything. Callers already build an item with just Min = 0, and for such an item all four new properties are null, so none of the new branches adds a key. The opening comment does need attention, though: it says Serialize writes the scalar options that are set, which stops being the whole truth once a list can go out, so it has to describe the shared key. I do not check that the minor unit is smaller than the major one, or that a crossing point lies inside the range; the widget is the better judge of that.

Tests should pin down that each option appears under its key when set, including 0 for the numbers and false for narrowRange, and that none appears when unset. The crossing rule deserves its own cases: single value only, list only, both, and an empty list with and without a single value. One thing still has to be checked: that the code turning the dictionary into script writes a double array as a JavaScript array. It probably does, as charts pass lists of numbers elsewhere, but a rendered example would settle it.

@@ -1,6 +1,7 @@
 /*
  * Describes one value axis and appends itself to the enclosing value-axis collection, so axes keep
- * the order of their tags. Serialize writes the scalar options that are set. It also writes a
+ * the order of their tags. Serialize writes the options that are set. The points where other axes
+ * cross this one share a key, as a list or as a single number. Serialize also writes a
  * nested title object when the title child serializes to at least one entry. The chart turns the
  * whole collection into its valueAxis list.
  */
@@ -55,11 +56,33 @@
 
         public double? MajorUnit { get; set; }
 
+        /// <summary>
+        /// The interval between minor divisions. It is not compared with MajorUnit.
+        /// </summary>
+        public double? MinorUnit { get; set; }
+
+        /// <summary>
+        /// True keeps the automatic range from snapping to zero and false forces it to, so false
+        /// is written as well.
+        /// </summary>
+        public bool? NarrowRange { get; set; }
+
         public string Pane { get; set; }
 
         public bool? Reverse { get; set; }
 
         public bool? Visible { get; set; }
+
+        /// <summary>
+        /// The value on this axis at which the category axis crosses it.
+        /// </summary>
+        public double? AxisCrossingValue { get; set; }
+
+        /// <summary>
+        /// Crossing points for several category axes, one for each in their order. When it holds
+        /// any value, it is written in place of AxisCrossingValue.
+        /// </summary>
+        public double[] AxisCrossingValues { get; set; }
 
         /// <summary>
         /// Set by the title child tag rather than by an attribute.
@@ -91,6 +114,16 @@
                 result["majorUnit"] = MajorUnit;
             }
 
+            if (MinorUnit.HasValue)
+            {
+                result["minorUnit"] = MinorUnit;
+            }
+
+            if (NarrowRange.HasValue)
+            {
+                result["narrowRange"] = NarrowRange;
+            }
+
             if (Pane.HasValue())
             {
                 result["pane"] = Pane;
@@ -104,6 +137,16 @@
             if (Visible.HasValue)
             {
                 result["visible"] = Visible;
+            }
+
+            // Both properties feed the same option; an empty list counts as not set.
+            if (AxisCrossingValues != null && AxisCrossingValues.Any())
+            {
+                result["axisCrossingValue"] = AxisCrossingValues;
+            }
+            else if (AxisCrossingValue.HasValue)
+            {
+                result["axisCrossingValue"] = AxisCrossingValue;
             }
 
             // An empty title object is skipped, so a title tag without options leaves no title
